Columns on the map are blocked from the left every few turns, and stepping onto a blocked cell forces a harder battle. Nothing on the map tells the player this is coming. A column simply switches to its blocked look on the move that crosses the threshold, so a player standing in it gets no chance to move away. Before a column is blocked, it should be visibly highlighted for a configurable number of moves, and the highlight should pulse. Designers need to be able to change the colour and pulse speed, or turn the warning off. Other scripts should be able to ask how many turns remain before the next column is blocked.

Today the column blocking runs in `setBlockedColumns`, which `setPlayerLocation` calls after `info.turns ++`. It computes `shifts = info.turns / turnsToBlockedColumn` with integer division. It then marks every column below `shifts` as `cellBlocked` and inactive, and calls `block()` on each of their graphics. The player only finds out when the blocked sprites appear. By then the column is already a trap, because `checkGrid` loads the shooter stage when the player steps onto a blocked cell. The countdown lives only in `info.turns` and `turnsToBlockedColumn`, and the map shows none of it.

Because of the integer division, the next column to be blocked always has index `shifts`. It becomes blocked when `info.turns` reaches `(shifts + 1) * turnsToBlockedColumn`. So the number of further turns before that happens is `(shifts + 1) * turnsToBlockedColumn - info.turns`. Right after a threshold this equals `turnsToBlockedColumn`, and it is never 0 once the turn has been counted. I will expose this as a public method, `turnsUntilColumnBlocked`, so a HUD or another script can show a counter without repeating the arithmetic. The warning logic uses the same method, so the two can never disagree.

For the visual, `cellGraphic` only offers `block()` and `reveal()` as far as this class uses it, and I don't want to add anything to that class. The cells already carry a `SpriteRenderer`, which this class reaches for when it nulls the sprite of used or inactive cells. Tinting `SpriteRenderer.color` leaves the sprite choice alone, so it does not clash with the revealed or blocked artwork. That makes it the least invasive option.

I am adding three public settings next to `turnsToBlockedColumn`. `blockWarningTurns` (default 2) sets how many moves ahead the warning starts, and 0 turns it off. `blockWarningColor` sets the tint. `blockWarningPulseSpeed` controls the pulse, and 0 gives a steady tint. The scene setup that builds the level grid assigns none of these, so it gets the defaults and everything it sets keeps its meaning.

The warning is refreshed in a new `updateBlockWarning`. `setPlayerLocation` calls it as the last step, after `setBlockedColumns`. Order matters here. `revealArea` runs earlier in the same call and may swap sprites through `cellGraphic.reveal()`, which probably leaves the colour alone but still has to be checked. `setBlockedColumns` has to run before the warning so that a column blocked this turn is not warned again. Running last also means the warning always reflects the turn count that was just stored. I am updating the ordering comment in `setPlayerLocation` to include this step.

Each refresh first puts every sprite tinted last time back to its own colour and then empties the list. Those sprites are either still in the warned column, and will be tinted again in a moment, or their column has just been blocked and they should look like ordinary blocked cells. I save each sprite's colour when it is first tinted, in a parallel `warnedColors` list. That way I don't assume white, in case a prefab carries its own tint. After the reset, the method returns early if `blockWarningTurns` is 0 or less, or if the remaining turns exceed it. It also returns early if the column index is at or beyond the grid width. Otherwise it tints every cell in that column that is not already `cellBlocked` and records its renderer and original colour.

The width check matters. Turns keep counting after the last column is blocked, and `shifts` can then equal `gridDimension.x`. `setBlockedColumns` itself only touches indices below `shifts`, so at exactly that point it is still in range. My method would index one past the end without the guard. I am deliberately not changing what `setBlockedColumns` does once `shifts` grows beyond the width. That behaviour is outside this feature.

The pulse belongs in `Update`, which is empty today. Each frame it computes `t = Mathf.PingPong(Time.time * blockWarningPulseSpeed, 1f)`, or 1 when the speed is 0. It then sets each warned renderer to `Color.Lerp(original, blockWarningColor, t)`. PingPong rises from 0 to 1 and falls back, so one full pulse takes 2 / speed seconds, and the field comment says so rather than claiming pulses per second. Entries are null-checked because a renderer can be destroyed while the list still holds it.

Scene loads need some thought. `generate` rebuilds `gridGraphics` from scratch on every load, while the grid data survives in `GameInfo`. Each scene load probably creates a fresh `levelGrid`, so the lists start empty anyway. But `generate` is public and could be called again on the same instance, and then the lists would point at old sprites. I therefore clear both lists just before the graphics grid is rebuilt. The existing `setPlayerLocation(..., true)` call at the end of `generate` then applies the warning to the new sprites. So a player coming back from a battle sees the warning immediately. That call also adds a turn, as its comment already says, and the warning counts that turn just like any other.

I considered tinting inside `generateGraphics` alongside the blocked and revealed handling. That would only cover scene loads, not ordinary moves, and the load path already ends with `setPlayerLocation`. Calling the refresh once from `setPlayerLocation` covers both cases with one code path. I also considered calling `reveal()` or `block()` as a fake warning, but that would change the cell state, and `reveal` in particular would give away hidden cells.

Here is an example with the scene's settings: width 12, `turnsToBlockedColumn` 5, and the default `blockWarningTurns` of 2. Suppose a move brings `info.turns` to 8. `shifts` is 1, so column 0 is blocked. Column 1 is next with 2 turns left, so column 1's five cells start pulsing. At turns 9 it still has 1 turn left, and the column is restored and tinted again. At turns 10, `setBlockedColumns` blocks columns 0 and 1. The refresh then restores column 1's colours. Column 2 now has 5 turns left, which exceeds 2, so nothing is tinted. Under the current code, turns 8 and 9 look exactly like turn 7, and column 1 turns blocked with no warning.

A second example covers the start of a game. Say turns reaches 1 on the first load. `turnsUntilColumnBlocked` gives 4, and nothing is tinted. At turns 3 the remaining count is 2, so column 0 pulses, and it stays that way through turns 4. At turns 5 column 0 is blocked, and its sprites go back to their stored colours just as the blocked look takes over.

A few edge cases remain. Cells in the warned column whose sprite has been nulled, such as used enemies, still get a tint, which is harmless because there is nothing to draw. The boss column is last and is reached only after all the others. It is warned like any other column, which seems right. If `turnsToBlockedColumn` is 0, the division already fails in `setBlockedColumns` before my code runs, so the new method adds no new failure path. Only a direct outside call to `turnsUntilColumnBlocked` would hit the same division.

A test should pin down the turn arithmetic. For the 5-turn setting, `turnsUntilColumnBlocked` should return 5, 4, 3, 2, 1 for turns 5 through 9. With a warning of 2, column 1 should be tinted at turns 8 and 9 but not at 7 or 10. At 10, column 1's renderers should hold their original colours again. A warning of 0 should leave every colour untouched. Once all 12 columns are blocked, calling `setPlayerLocation` should not throw from the warning code. I am also updating the class summary to mention the warning.

@@ -7,7 +7,8 @@
 /// while sprites are rebuilt on every load in gridGraphics with the same [x][y] indices. Each move
 /// through setPlayerLocation reveals the surrounding 3x3 area, runs the cell's action, counts a
 /// turn, and blocks columns from the left. Stepping onto a blocked cell sends the player into the
-/// shooter stage at a higher difficulty.
+/// shooter stage at a higher difficulty. A few moves before a column is blocked, its sprites pulse
+/// in a warning colour so the player can see which column goes next.
 /// </summary>
 public class levelGrid : MonoBehaviour 
 {
@@ -18,6 +19,11 @@
 	public Vector2 gridOffset;
 	public int currentStage;
 	public int turnsToBlockedColumn = 5;
+	// How many moves ahead the next column to be blocked is highlighted. 0 turns the warning off.
+	public int blockWarningTurns = 2;
+	public Color blockWarningColor = new Color(1f, 0.4f, 0.4f);
+	// Speed of the warning pulse; one full pulse takes 2 / speed seconds. 0 keeps the tint steady.
+	public float blockWarningPulseSpeed = 2f;
 
 	public Vector2 enemyRange;
 
@@ -28,6 +34,9 @@
 
 	public GameInfo info;
 	public List<List<GameObject>> gridGraphics;
+	// Sprites of the column that is about to be blocked, with the colour each had before tinting.
+	private List<SpriteRenderer> warnedCells = new List<SpriteRenderer>();
+	private List<Color> warnedColors = new List<Color>();
 
 	void Start () 
 	{
@@ -56,6 +65,10 @@
 			generateEnemies ();
 			generateShops ();
 		}
+
+		// Warned sprites belong to the old graphics, so they are forgotten before new ones are built.
+		warnedCells.Clear();
+		warnedColors.Clear();
 
 		//this grid tracks spawned UI elements 
 		gridGraphics = new List<List<GameObject>> ((int)(gridDimension.x));
@@ -203,7 +216,8 @@
 	{
 		// Order matters here: the area is revealed before the cell acts, and columns are blocked
 		// only after the turn is counted, so a column blocked this turn only matters on the next
-		// move.
+		// move. The warning for the next column is refreshed last, once the blocked columns are
+		// known.
 		info.playerLocation = new Vector2 (x, y);
 		player.transform.position = new Vector3(info.playerLocation.x * gridSize + gridOffset.x, info.playerLocation.y * gridSize + gridOffset.y, -1);
 
@@ -211,6 +225,7 @@
 		checkGrid(firstCheck);
 		info.turns ++;
 		setBlockedColumns ();
+		updateBlockWarning ();
 	}
 
 	private void revealArea(int x, int y)
@@ -257,6 +272,52 @@
 		}
 	}
 
+	public int turnsUntilColumnBlocked()
+	{
+		// The next column is blocked when turns reach the next multiple of turnsToBlockedColumn.
+		// Right after a block this is turnsToBlockedColumn, and it is never 0 once a turn is counted.
+		int shifts = info.turns / turnsToBlockedColumn;
+		return (shifts + 1) * turnsToBlockedColumn - info.turns;
+	}
+
+	private void updateBlockWarning()
+	{
+		// Sprites from the last warning get their own colour back first. They are either still
+		// waiting in the same column or were just blocked.
+		for (int i = 0; i < warnedCells.Count; i ++)
+		{
+			if (warnedCells[i] != null)
+			{
+				warnedCells[i].color = warnedColors[i];
+			}
+		}
+		warnedCells.Clear();
+		warnedColors.Clear();
+
+		if (blockWarningTurns <= 0)
+		{
+			return;
+		}
+
+		// The next column to be blocked has the same index as the number of blocked columns.
+		int column = info.turns / turnsToBlockedColumn;
+		if (column >= (int) gridDimension.x || turnsUntilColumnBlocked() > blockWarningTurns)
+		{
+			return;
+		}
+
+		for (int y = 0; y < (int) gridDimension.y; y ++)
+		{
+			if (info.grid[column][y].cellBlocked == false)
+			{
+				SpriteRenderer graphic = gridGraphics[column][y].GetComponent<SpriteRenderer>();
+				warnedCells.Add(graphic);
+				warnedColors.Add(graphic.color);
+				graphic.color = blockWarningColor;
+			}
+		}
+	}
+
 	private void checkGrid(bool firstCheck = false)
 	{
 		int x = (int) info.playerLocation.x;
@@ -285,6 +346,19 @@
 
 	void Update () 
 	{
+		// The warned column pulses between each sprite's own colour and the warning colour.
+		float t = 1f;
+		if (blockWarningPulseSpeed > 0)
+		{
+			t = Mathf.PingPong(Time.time * blockWarningPulseSpeed, 1f);
+		}
+		for (int i = 0; i < warnedCells.Count; i ++)
+		{
+			if (warnedCells[i] != null)
+			{
+				warnedCells[i].color = Color.Lerp(warnedColors[i], blockWarningColor, t);
+			}
+		}
 	
 	}
 }
